A rule's configuration has settings that only mean something together: the sender list and the all-senders switch, classification probability and the unclassified switch, deleted and coasted tracks, dynamic break count and its minimum, disarm sensor and its required state. The contract exposes them as separate values, barely says how they combine, and leaves every consumer to work it out.

Callers holding a rule configuration should be able to ask for the combined answer directly, with one shared definition for each of these five groups, and the property comments should state the rule. Existing members and implementers must keep working unchanged.

The contract is a flat list of properties, and several of them are only half a statement. SenderRadars says which sender the rule can process data from, AllRadars says that it can process data from all loaded senders, and nothing in the comments says which one wins when both carry a value. A consumer has to read both, decide on a precedence and write the condition itself. That is the weakness I want to address: the interface publishes the parts and keeps quiet about the whole.

The same shape repeats in four more groups. MinDynamicBreakCount is "used in the case of dynamic", so it depends on UseDynamicBreakCount. IncludeUnclassified changes how a classification filter treats a track that has no classification at all. UseDeletedTracks and CountCoastedTracks together decide whether a given track matters to the rule. DisarmSensorState has no meaning without DisarmSensorId. In each case the values are there and the combining is left to the reader.

This matters because the mistakes are quiet. Take a rule with AllRadars true and an empty SenderRadars. Code that looks only at SenderRadars.Contains(4) gets false and drops data the rule is meant to process, with no exception and nothing odd in the configuration. Today the interface hands back true and an empty list and leaves the conclusion open. With the shared answer, AcceptsSender(4) on that rule returns true, because the switch is checked before the list.

The first design question is where the answers live. Putting new methods on IRulePluginConfig itself reads most naturally, but every class implementing the interface would then have to supply them or stop compiling, and each would carry its own copy of the logic, which is the problem again in a different spot. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I have no reason to assume this project targets one.

Extension methods fit better. They depend only on the properties the contract already has, they apply to every implementation at once, and they leave the interface's member list exactly as it is. A module in this program keeps its rules in a List<IRulePluginConfig> and exposes the same type through a Rules property; that code compiles as before, and each element in the list gains the new questions. I keep the static class next to the interface in the same namespace, so anyone who can already name the interface through that namespace needs no extra using directive. Extension methods need the platform's core library reference, which the project probably has already.

For senders the order is fixed by what the switch says: all senders means all, so a true AllRadars ends the question. Otherwise the list decides. With AllRadars false and SenderRadars holding 3 and 7, sender 7 is accepted and sender 5 is not. The interface makes no promise that the list is set, so I treat a missing list as one that names nobody, which is the only sensible reading when the all-senders switch is off. The current comment also speaks of "the id of the sender" although the property is a List<int>, so I put that into the plural while stating the precedence.

For tracks I want one question that takes both facts about the track. A deleted track is out unless UseDeletedTracks is true, and a coasted track is out unless CountCoastedTracks is true. A track that is both has to pass both switches. With UseDeletedTracks true and CountCoastedTracks false, a deleted track that is not coasted counts, while a deleted and coasted one does not. An ordinary track always counts, whatever the switches say.

The break count needs two inputs from the caller, because the fixed number does not come from this pair of settings and the calculated one is the result of work done elsewhere. With UseDynamicBreakCount true and MinDynamicBreakCount 3, a calculated value of 2 becomes 3 and a calculated value of 6 stays 6. With the switch off, a fixed value of 5 comes back as 5 and neither the calculated value nor the minimum plays any part. Math.Max expresses the floor plainly, and keeping the calculation out means I do not have to guess how it is done.

Classification takes a nullable ClassificationTypes, so "no classification" is said explicitly and does not rely on some particular enumeration value I would have to assume. Null answers with IncludeUnclassified, and the probability is ignored in that case. Otherwise the type has to equal ClassificationType and the probability has to reach ClassificationProbability, with the boundary included. For a configured probability of 0.8, a track of the right type at 0.8 matches and one at 0.79 does not.

Two points there still have to be checked. I compare types for equality, which is right if a rule filters on a single type; if the enumeration turns out to be used as a set of flags, the comparison has to become a mask test. Also, the method answers for a rule that does filter on classification. If some value of ClassificationType means no filter, the caller should skip the question, and I say in the comment that it is about the filter so nobody reads more into it.

For the disarm sensor, both the id and the state have to agree. With DisarmSensorId 12 and DisarmSensorState false, sensor 12 reporting false matches, sensor 12 reporting true does not, and sensor 9 never does. The state is compared as it is given, so I describe the parameter as using the same convention as the property and avoid claiming which boolean stands for on. I leave the disarm timer out: its comment says only that the rule will disarm on a timer, and I would be inventing the meaning of the period if I combined it here.

The comments on the properties are part of the work, not decoration. Someone reading SenderRadars should learn right there that it is ignored when AllRadars is true, and where the combined answer is. Each affected group therefore gets its rule in words plus a reference to the matching method. The interface summary, which today only repeats the type name, points to the class as a whole. None of this touches a property's type, name or accessors.

Nothing switches over to the new methods by itself. Consumers that combine these values today keep their own conditions until someone replaces them, and any that disagree with the definitions here should be looked at one by one, because a difference may be deliberate. A null configuration fails with a null reference on the first property read, just as reading the property directly does, so I add no separate handling for it.

Tests can use a simple stub of the interface. They should pin the precedence of AllRadars over an empty and a missing list, all four combinations of deleted and coasted against the two switches, the break count below, at and above the minimum plus the switched-off case, the inclusive probability boundary together with the null classification under both values of IncludeUnclassified, and the sensor match with the wrong id and with the wrong state. Those cases fix exactly the decisions that the contract leaves open today.

@@ -6,7 +6,8 @@
 namespace Witness.Framework.Interfaces
 {
     /// <summary>
-    /// IRulePluginConfig
+    /// IRulePluginConfig - the settings of a single rule.
+    /// Settings that only have a meaning together are combined by <see cref="RulePluginConfigExtensions"/>.
     /// </summary>
     public interface IRulePluginConfig : IAuditable, IObjectBase, ICloneable
     {
@@ -127,11 +128,13 @@
         /// <summary>
         /// Gets or sets the classification probability.
         /// </summary>
-        /// <value>The classification probability.</value>
+        /// <value>The lowest probability, inclusive, at which a classified track matches the filter.</value>
         double ClassificationProbability { get; set; }
 
         /// <summary>
         /// When true, tracks without a classification still match a classification filter.
+        /// The classification probability is not considered for such tracks.
+        /// See <see cref="RulePluginConfigExtensions.MatchesClassification"/>.
         /// </summary>
         bool IncludeUnclassified { get; set; }
         /// <summary>
@@ -140,32 +143,38 @@
         IRulePluginConfig Clone();
 
         /// <summary>
-        /// Gets or sets the id of the sender the rule can process data from
+        /// Gets or sets the ids of the senders the rule can process data from.
+        /// Ignored when <see cref="AllRadars"/> is true.
+        /// See <see cref="RulePluginConfigExtensions.AcceptsSender"/>.
         /// </summary>
         List<int> SenderRadars { get; set; }
 
         /// <summary>
-        /// Gets or sets whether the rule can process data from all loaded senders
+        /// Gets or sets whether the rule can process data from all loaded senders.
+        /// Takes precedence over <see cref="SenderRadars"/>.
         /// </summary>
         bool AllRadars { get; set; }
 
         /// <summary>
-        /// Gets or sets whether to process tracks that have been deleted
+        /// Gets or sets whether to process tracks that have been deleted.
+        /// See <see cref="RulePluginConfigExtensions.CountsTrack"/>.
         /// </summary>
         bool UseDeletedTracks { get; set; }
 
         /// <summary>
-        /// Gets or sets whether to count coasted tracks
+        /// Gets or sets whether to count coasted tracks.
+        /// A track that is both deleted and coasted needs <see cref="UseDeletedTracks"/> as well.
         /// </summary>
         bool CountCoastedTracks { get; set; }
 
         /// <summary>
-        /// Calculate the break[s] dynamically
+        /// Calculate the break[s] dynamically, but never below <see cref="MinDynamicBreakCount"/>.
+        /// See <see cref="RulePluginConfigExtensions.GetBreakCount"/>.
         /// </summary>
         bool UseDynamicBreakCount { get; set; }
 
         /// <summary>
-        /// Minimum break count - used in the case of dynamic
+        /// Minimum break count - only used when <see cref="UseDynamicBreakCount"/> is true
         /// </summary>
         int MinDynamicBreakCount { get; set; }
 
@@ -176,7 +185,9 @@
         int DisarmSensorId { get; set; }
 
         /// <summary>
-        /// Gets or sets whether the sensor has to be in on or off state to disarm
+        /// Gets or sets whether the sensor has to be in on or off state to disarm.
+        /// Applies to the sensor given by <see cref="DisarmSensorId"/> only.
+        /// See <see cref="RulePluginConfigExtensions.MatchesDisarmSensor"/>.
         /// </summary>
         /// <value><c>true</c> if [disarm sensor state]; otherwise, <c>false</c>.</value>
         bool DisarmSensorState { get; set; }
@@ -199,4 +210,96 @@
         /// <value>The rules to disarm.</value>
         List<IRuleDisarmConfig> RulesToDisarm { get; set; }
     }
+
+    /// <summary>
+    /// Answers the questions for which several settings of a rule have to be read together.
+    /// </summary>
+    public static class RulePluginConfigExtensions
+    {
+        /// <summary>
+        /// Determines whether the rule can process data from the given sender.
+        /// </summary>
+        /// <param name="config">The rule config.</param>
+        /// <param name="senderId">The id of a loaded sender.</param>
+        /// <returns>
+        /// <c>true</c> if the rule uses all senders or lists this one; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool AcceptsSender(this IRulePluginConfig config, int senderId)
+        {
+            if (config.AllRadars)
+            {
+                return true;
+            }
+
+            // Without a list no sender has been selected
+            List<int> senderRadars = config.SenderRadars;
+            return senderRadars != null && senderRadars.Contains(senderId);
+        }
+
+        /// <summary>
+        /// Determines whether a track in the given state counts for the rule.
+        /// </summary>
+        /// <param name="config">The rule config.</param>
+        /// <param name="isDeleted">Whether the track has been deleted.</param>
+        /// <param name="isCoasted">Whether the track is coasted.</param>
+        /// <returns><c>true</c> if the track counts; otherwise, <c>false</c>.</returns>
+        public static bool CountsTrack(this IRulePluginConfig config, bool isDeleted, bool isCoasted)
+        {
+            if (isDeleted && !config.UseDeletedTracks)
+            {
+                return false;
+            }
+
+            return !isCoasted || config.CountCoastedTracks;
+        }
+
+        /// <summary>
+        /// Determines whether a track matches the classification filter of the rule.
+        /// </summary>
+        /// <param name="config">The rule config.</param>
+        /// <param name="classification">The classification of the track, or null if it has none.</param>
+        /// <param name="probability">The probability of the classification; ignored if there is none.</param>
+        /// <returns><c>true</c> if the track matches the filter; otherwise, <c>false</c>.</returns>
+        public static bool MatchesClassification(this IRulePluginConfig config, ClassificationTypes? classification, double probability)
+        {
+            if (!classification.HasValue)
+            {
+                return config.IncludeUnclassified;
+            }
+
+            return classification.Value == config.ClassificationType
+                && probability >= config.ClassificationProbability;
+        }
+
+        /// <summary>
+        /// Gets the break count that applies to the rule.
+        /// </summary>
+        /// <param name="config">The rule config.</param>
+        /// <param name="fixedBreakCount">The break count to use when it is not dynamic.</param>
+        /// <param name="calculatedBreakCount">The dynamically calculated break count.</param>
+        /// <returns>
+        /// The calculated count, raised to the minimum if needed, when dynamic; otherwise, the fixed count.
+        /// </returns>
+        public static int GetBreakCount(this IRulePluginConfig config, int fixedBreakCount, int calculatedBreakCount)
+        {
+            if (!config.UseDynamicBreakCount)
+            {
+                return fixedBreakCount;
+            }
+
+            return Math.Max(calculatedBreakCount, config.MinDynamicBreakCount);
+        }
+
+        /// <summary>
+        /// Determines whether a sensor is the disarm sensor and is in the state required to disarm.
+        /// </summary>
+        /// <param name="config">The rule config.</param>
+        /// <param name="sensorId">The id of the sensor.</param>
+        /// <param name="sensorState">The sensor state, in the same convention as DisarmSensorState.</param>
+        /// <returns><c>true</c> if both id and state match; otherwise, <c>false</c>.</returns>
+        public static bool MatchesDisarmSensor(this IRulePluginConfig config, int sensorId, bool sensorState)
+        {
+            return sensorId == config.DisarmSensorId && sensorState == config.DisarmSensorState;
+        }
+    }
 }
